Before employees are marked as leaving, the final confirmation only asks about "the selected employees". It shows neither the date nor the number checked, so a wrong date or stray tick slips through. It should state both, in correct French for one employee or several.

The last step before the leaving date is applied is an OK/Cancel box whose text is the fixed sentence "Confirmez-vous la sortie des salariés sélectionnés ?". It reads the same whatever was entered. With one employee checked and 31 March 2014 as the date, the user sees that sentence; with three checked, the very same one. The text is a plain literal, so the two values the user is really agreeing to never reach the box, and the plural is wrong when a single row is ticked.

I want the question to carry those values. For one employee and that date it becomes "Confirmez-vous la sortie au 31-03-2014 du salarié sélectionné ?", and for three it becomes "Confirmez-vous la sortie au 31-03-2014 des 3 salariés sélectionnés ?". In the singular the wording already says there is one, so no figure is needed. Listing names would be more explicit, but a long selection would make the box unwieldy, so a count is the better fit for a short question.

The wording goes into a small static method taking the date and the count, because the singular and plural sentences would clutter the validation code if built inside the call. The date parameter is a nullable DateTime, which accepts a plain DateTime as well, and the explicit dd-MM-yyyy pattern keeps the day first with a four-digit year. An empty selection would give the plural form with 0, but that case is probably refused earlier in the validation, so I add no third sentence for it.

Only the question changes: it is still an OK/Cancel box and its answer still lands in the same variable. The CICE report page that opens this dialog just tests the boolean it gets back, so it needs no change. A test should pin the text for one employee and for several, with a date whose day and month differ so that a swap would show. Any UI test that matches the old sentence in full would have to follow; that still has to be checked.

@@ -99,6 +99,21 @@
             _grilleSalaries.ActiveColonne("DateSortie", false);
         }
 
+        /// <summary>
+        /// Text of the final confirmation. It repeats the leaving date and, when several employees
+        /// are checked, how many there are, so the user can spot a wrong date or a stray tick.
+        /// </summary>
+        private static string _getMessageConfirmation(DateTime? dateSortie, int nbSalaries)
+        {
+            if (nbSalaries == 1)
+            {
+                return String.Format("Confirmez-vous la sortie au {0:dd-MM-yyyy} du salarié sélectionné ?",
+                    dateSortie);
+            }
+            return String.Format("Confirmez-vous la sortie au {0:dd-MM-yyyy} des {1} salariés sélectionnés ?",
+                dateSortie, nbSalaries);
+        }
+
         protected override string IsInTransactionMsg
         {
             get
@@ -149,7 +164,7 @@
                 }
 
                 var res = PaieMessageBoxHelper.PaieMessageBoxOkCancel(this,
-                    "Confirmez-vous la sortie des salariés sélectionnés ?");
+                    _getMessageConfirmation(dateSortie.ToDateTime(), _grilleSalaries.SalariesRapportCICECheckes.Count));
 
                 // Choosing Cancel on the confirmation keeps the dialog open rather than cancelling
                 // it.
